The arena-entry test only runs in Emerald Hill Zone Act 2. Act 3 reaches its Muncher through the same arena trigger, but nothing checks that the wall there closes, the music swaps and the boss wakes only on entry. I want both arenas covered by the same checks. I also want the closed wall checked to keep the player on the arena side.

The first test starts Act 2 and checks three things on the BossInitiator. Before the player walks in, boss, leftBossWall and bossMusic are all inactive. After walking right until the boss is active, which must happen within 200 frames, the wall and boss music are on and normalMusic is off. Walking left until leftBlocked, again within 200 frames, leaves the player at an x above 6.5. The Act 3 test also goes through the trigger, but only via EnterArena, which waits for the boss with no frame limit and asserts nothing about the wall or the music. So a BossInitiator set up wrongly in Act 3 would pass, as long as its boss object eventually activates.

The checks are not specific to one level. They read only fields of BossInitiator and the player. The one Act 2 detail is the 6.5 bound, which is the wall's position in that scene. I would rather move the scene-independent part into a helper that takes the scene name and returns the arena, the same way EnterArena does. The Act 2 test then keeps its 6.5 bound, and a new Act 3 test reuses everything else. I considered making the existing test a Theory over both scenes. That would need a per-scene x bound I have no value for in Act 3, so it would either invent a number or drop the 6.5 check for Act 2. I also considered strengthening EnterArena itself. But it skips the pre-entry assertions on purpose, since the fight tests start from an already closed arena, and loading it with entry checks would blur what those tests are about.

To give Act 3 a real wall check without a hard-coded bound, the helper compares the player's x with leftBossWall's own transform x once leftBlocked is true. A player stopped by that wall from the arena side should sit to its right. For Act 2 this adds to the 6.5 check and replaces nothing. For Act 3 it is the only positional check. For example, if the Act 3 wall were placed but never activated, the player would walk left past it and never report leftBlocked. Today nothing would notice. With the helper, the earlier wall-active assertion fails first, and if that somehow passed, the 200-frame limit on leftBlocked would.

The 200-frame limits stay as they are for Act 2, so nothing is loosened there. Act 3 gets the same limits. This is probably enough, because both acts start the player a similar walk from the trigger, but it still has to be checked against the scene. If it turns out short, the Act 3 entry path itself is the thing worth looking at.

The Act 2 test then becomes a call to the helper plus its 6.5 assertion. The new Fact for Act 3 is just the helper call, because the helper already carries all of its assertions, including the wall-side comparison.

@@ -10,6 +10,22 @@
         Game.Type("5");
         var arena = Game.Find<BossInitiator>();
         Game.Until("right", () => arena.boss.activeSelf);
+        return arena;
+    }
+
+    // Walks into the arena from the start of the scene, checking that the wall, the boss music and
+    // the boss switch on only on entry, and then backs the player into the closed wall.
+    static BossInitiator CloseArena(string scene)
+    {
+        Game.Start(scene);
+        Game.Type("5");
+        var arena = Game.Find<BossInitiator>();
+        Assert.False(arena.boss.activeSelf || arena.leftBossWall.activeSelf || arena.bossMusic.activeSelf);
+        Game.Until("right", () => arena.boss.activeSelf, 200);
+        Assert.True(arena.leftBossWall.activeSelf && arena.bossMusic.activeSelf && !arena.normalMusic.activeSelf);
+        Game.Until("left", () => Game.Player.leftBlocked, 200);
+        // The closed wall holds the player on the arena side of it.
+        Assert.True(Game.Player.transform.position.x > arena.leftBossWall.transform.position.x);
         return arena;
     }
 
@@ -33,14 +49,14 @@
     [Fact]
     public void EnteringAnArenaClosesTheWallBehindSwapsTheMusicAndWakesTheBoss()
     {
-        Game.Start("Emerald Hill Zone Act 2");
-        Game.Type("5");
-        var arena = Game.Find<BossInitiator>();
-        Assert.False(arena.boss.activeSelf || arena.leftBossWall.activeSelf || arena.bossMusic.activeSelf);
-        Game.Until("right", () => arena.boss.activeSelf, 200);
-        Assert.True(arena.leftBossWall.activeSelf && arena.bossMusic.activeSelf && !arena.normalMusic.activeSelf);
-        Game.Until("left", () => Game.Player.leftBlocked, 200);
+        CloseArena("Emerald Hill Zone Act 2");
         Assert.True(Game.Player.transform.position.x > 6.5f);
+    }
+
+    [Fact]
+    public void EnteringTheMuncherArenaClosesTheWallBehindSwapsTheMusicAndWakesTheBoss()
+    {
+        CloseArena("Emerald Hill Zone Act 3");
     }
 
     [Fact]
